Templates that show tweets get only one text value, the full decoded tweet. Raw links therefore end up on screen, and any template that wants to highlight a hashtag or credit a mentioned account has to pick the text apart itself.

Please supply these parts with every tweet, live or saved: `twitter.displayText` (the text without links), and `twitter.links`, `twitter.hashtags` and `twitter.mentions` as lists. Hashtags and mentions come without their sign, in order of appearance, with repeats dropped regardless of case. A tweet with none gives empty lists. `twitter.tweet` must stay exactly as it is.

Today WrapTweet decodes the stored text with HtmlDecode and puts the outcome straight into twitter.tweet. That is the only form of the text a template receives. The account handle, name and avatar arrive as separate values, and media arrives as a list with its own hasmedia flag, so the text is the one part of a tweet that is still handed over as a single lump.

That is awkward for a ticker. A link in the text takes up width and nobody can click it on a screen. Colouring a hashtag or listing a mentioned account is a reasonable wish for a template, but each one would need its own matching rules, and two templates could easily disagree about what counts as a hashtag. The handler already shapes the record, so it is the natural place to settle those rules once.

I keep twitter.tweet untouched and put the new values beside it. Stripping links from twitter.tweet itself would be shorter, but it would change what existing templates print, and some may want the full text. Additive members let each template opt in. The decoded text goes into a local string first, which is then assigned to twitter.tweet, so that member holds the same value as now and the further work operates on an ordinary string rather than on a dynamic value.

The work belongs in WrapTweet rather than in ProcessSingle. TwitterPlaylistHandler has its own ProcessSingle and calls WrapTweet with "saved_tweet_media", so putting it in the shared method gives live and saved tweets the same members without a second copy. Nothing in the signature has to move, and the values derive purely from record.tweet, which the method already reads, so no query needs another column.

Doing the split after decoding matters. In stored text an ampersand appears as an entity, and other characters may appear as numeric entities, where a hash sign follows an ampersand directly. Matching on the raw form would risk treating pieces of an entity as a hashtag. Text that was encoded twice still holds such a piece after one decoding, so the hashtag pattern also refuses a hash sign that directly follows an ampersand.

Take a stored tweet reading "Go #Team &amp; @Some_One #team" followed by a space and an https link. Under the present lines the template gets "Go #Team & @Some_One #team" with the link still on the end, and nothing else about the text. Under the new lines twitter.tweet is that same string, displayText is "Go #Team & @Some_One #team", hashtags holds just "Team", mentions holds "Some_One", and links holds the one link. The second spelling of the tag is dropped because the comparison ignores case, and the first spelling wins.

A second example is "We are #1". Twitter does not treat a purely numeric tag as a hashtag, so the pattern requires at least one letter among the word characters. Here hashtags is empty and displayText equals the tweet. A mention follows the handle format instead: one to fifteen ASCII letters, digits or underscores. A longer run yields nothing rather than a truncated name, and a sign with a letter or digit directly before it, as in a mail address, is not a mention. Because only ASCII characters count as a continuation, a handle written directly against Japanese text is still found.

Links need the most care about where they end. Running to the next whitespace would swallow a closing bracket or full stop that belongs to the sentence, so the pattern has to finish on a word character or a slash, and trailing punctuation stays in the text. The cost is that a link genuinely ending in some other sign loses that last character in the list, which I accept as rare. Links are compared case-sensitively when repeats are dropped, since the path of a link can differ by case alone.

Hashtags and mentions are read from the display text, not from the full tweet. A link may carry a fragment after a hash sign or an account name after an at sign, and neither is something the author tagged. Removing links first excludes both without complicating the other two patterns. The spaces or tabs in front of a link go with it, so a link in the middle of a sentence leaves one gap instead of two. Line breaks inside the text survive, and only the outer whitespace is trimmed.

Two boundary cases deserve attention. A tweet consisting of nothing but a link gives an empty displayText, which is truthful, and a template can fall back on twitter.tweet if it prefers. A null text must not throw, because twitter.media and its flag are filled in afterwards and would be lost for that tweet. Both helpers therefore treat null as empty text, giving an empty displayText and three empty lists, while twitter.tweet keeps whatever the decoding returned.

The three patterns each put the wanted value in their first group, so a single collecting method serves all of them and only the text searched and the comparer differ. They are static and read-only, so they are built once and not per tweet. Nothing beyond the standard regular expression namespace is needed. The lists are plain string lists; CustomDynamic probably writes them out the way it does the media list, but the client output should be checked for that.

Tests should pin the first example in full, including that twitter.tweet still contains the link. Beyond that they should cover a numeric tag, an overlong handle, a mail address, a link with a fragment, a link followed by a full stop, a link-only tweet and a null text that still gets its media. One case through the playlist handler would confirm that saved tweets carry the same members.

@@ -3,17 +3,34 @@
  * build Twitter content. It provides a topic name query, a content query, ordering and query
  * parameters, and the base runs them against a DataInstance. Each returned row goes through
  * ProcessSingle, which wraps it into a dynamic object holding the account, avatar, decoded text
- * and media. The query clauses are built on the table alias T.
+ * and media. The decoded text is also supplied in parts: a display form without links, and lists
+ * of the links, hashtags and mentions found in it. The query clauses are built on the table
+ * alias T.
  */
 using Nancy;
 using Nancy.Helpers;
 using NormeVex;
 using NormeVex.SqlDataTools;
+using System.Text.RegularExpressions;
 
 namespace SuperTicker.PlayerServer.Core
 {
 	class TwitterHandler : SocialMediaHandler
 	{
+		// In each pattern below, group 1 is the value that is handed to the template.
+
+		// A link ends on a word character or a slash, so punctuation that follows it stays in the
+		// text. The spaces in front are matched too, so removing a link leaves no double gap.
+		static readonly Regex LinkPattern = new Regex(@"[ \t]*(https?://\S*[\w/])", RegexOptions.IgnoreCase);
+
+		// A hashtag needs at least one letter, so "#1" is not one. A "#" right after "&" belongs
+		// to a character entity.
+		static readonly Regex HashtagPattern = new Regex(@"(?<![\w&])#(\w*[^\W\d_]\w*)");
+
+		// A handle has 1 to 15 ASCII letters, digits or underscores. An "@" right after such a
+		// character is part of a mail address.
+		static readonly Regex MentionPattern = new Regex(@"(?<![A-Za-z0-9_])@([A-Za-z0-9_]{1,15})(?![A-Za-z0-9_])");
+
 		public TwitterHandler(InstanceData instance) : base(instance, "twitter")
 		{
 
@@ -74,6 +91,12 @@
 			return WrapTweet(db, index, record, context, "tweet_media", assetList);
 		}
 
+		/// <summary>
+		/// Wraps one tweet row into the object that is sent to the template. Besides the full
+		/// text in twitter.tweet, the template gets twitter.displayText (the text without links)
+		/// and the lists twitter.links, twitter.hashtags and twitter.mentions. The lists are
+		/// empty when the text holds no such part.
+		/// </summary>
 		protected dynamic WrapTweet(DataInstance db, int index, dynamic record, dynamic context, string mediaTable, System.Collections.Generic.List<string> assetList)
 		{
 			dynamic result = new CustomDynamic();
@@ -94,7 +117,16 @@
 				twitter.account.hasmedia = (twitter.account.media != null);
 
 				// Decodes HTML entities in the stored text, for example "&amp;" to "&".
-				twitter.tweet = Nancy.Helpers.HttpUtility.HtmlDecode(record.tweet);
+				string tweet = Nancy.Helpers.HttpUtility.HtmlDecode(record.tweet);
+				twitter.tweet = tweet;
+
+				// Hashtags and mentions are read from the text without links, so that a "#" or
+				// "@" inside a link is not taken for one.
+				string displayText = GetDisplayText(tweet);
+				twitter.displayText = displayText;
+				twitter.links = CollectMatches(LinkPattern, tweet, System.StringComparer.Ordinal);
+				twitter.hashtags = CollectMatches(HashtagPattern, displayText, System.StringComparer.OrdinalIgnoreCase);
+				twitter.mentions = CollectMatches(MentionPattern, displayText, System.StringComparer.OrdinalIgnoreCase);
 
 				twitter.media = GetAssociatedMedia(context.request, db, mediaTable, "tweetID", record.ID, assetList);
 				// True when at least one media item was found.
@@ -105,6 +137,34 @@
                 BLSoft.ErrorLog.Log("WrapTweet",e);
             }
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the decoded tweet text with its links removed and the outer whitespace
+		/// trimmed. Line breaks inside the text are kept.
+		/// </summary>
+		static string GetDisplayText(string tweet)
+		{
+			return LinkPattern.Replace(tweet ?? string.Empty, string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Returns group 1 of every match in the text, in order of appearance. Of values that
+		/// the comparer holds equal, only the first is kept.
+		/// </summary>
+		static System.Collections.Generic.List<string> CollectMatches(Regex pattern, string text, System.StringComparer comparer)
+		{
+			var values = new System.Collections.Generic.List<string>();
+			var seen = new System.Collections.Generic.HashSet<string>(comparer);
+			foreach (Match match in pattern.Matches(text ?? string.Empty))
+			{
+				string value = match.Groups[1].Value;
+				if (seen.Add(value))
+				{
+					values.Add(value);
+				}
+			}
+			return values;
 		}
 
 		dynamic GetAvatarFromTweet(Request request, System.Nullable<long> tweetId, bool saved, string clientPathAlternate=null)
